A mission looked up for the player does not say whether it is a child mission or which parent it belongs to, so screens showing it must take its id apart themselves. Looked-up missions should carry that information directly, keeping the id convention out of callers.

getMission looks at the player's records and fills a MissionWrapper with the template, the active and finished episode counts and the finished flag. Nothing on the wrapper says where the mission sits in the hierarchy. That relation is encoded only in the id, as the text after '@', so whoever holds a wrapper and wants the parent has to split the string. Map code already treats regions and their submissions differently, so this is a natural question to ask of a wrapper.

I want the answer set where the wrapper is built. regionNameFromMissionName already does the parsing in this class, so getMission can pass it missionId and store the result in a new parentMissionId field. The alternative is a property on MissionWrapper that parses the template's id by itself, but that would put the '@' rule in a second place, and the two could drift apart. Filling the field in the same initializer as missionTemplate also means it does not depend on player data: a mission the player has never started still knows its parent.

For "forest_1@forest", getMission today returns a wrapper with the template and counts but no mention of "forest". With the change, parentMissionId is "forest" and isChildMission is true. For plain "forest", parentMissionId is null and isChildMission is false. An id ending in '@' should yield an empty parent, which is why isChildMission tests for null or empty and not just null: an empty string names no mission. A wrapper constructed by hand without the new field simply reports that it is not a child.

The addition is compatible: the existing fields keep their names and meaning, and callers that read the counts or finished are unaffected. A test should pin down the two ids above, the trailing '@' case, and a child template with no player record, whose parent must still be filled in.

@@ -28,6 +28,20 @@
 		public bool finished;
 		public int activeEpisodesCount;
 		public int finishedEpisodesCount;
+		/// <summary>
+		/// Id of the parent mission, taken from the text after '@' in the mission id; null when
+		/// the id has no '@'.
+		/// </summary>
+		public string parentMissionId;
+
+		/// <summary>
+		/// True when the mission id names a parent mission.
+		/// </summary>
+		public bool isChildMission {
+			get {
+				return !string.IsNullOrEmpty (parentMissionId);
+			}
+		}
 
 
 		/// <summary>
@@ -145,8 +159,12 @@
 				return null;
 			}
 
-			// The wrapper always carries the template; player data is layered on below.
-			MissionWrapper missionWrapper = new MissionWrapper () { missionTemplate = missionTemplate };
+			// The wrapper always carries the template and the parent id, e.g. "forest_1@forest"
+			// gives "forest"; player data is layered on below.
+			MissionWrapper missionWrapper = new MissionWrapper () {
+				missionTemplate = missionTemplate,
+				parentMissionId = regionNameFromMissionName (missionId)
+			};
 			GOPlayerMissions playerMissions = _playerState.state.missions;
 			if (playerMissions != null)
 			{
